The stored customer order collection can end up wrong after asynchronous order queries. When the server sends no response or reports a failure, the stored orders are replaced with nothing, as though the customer had none. When two queries overlap, whichever finishes last wins, so a slow early answer can overwrite a newer one.

The stored orders should change only on a successful answer, and never go back to the result of an earlier-issued query. Callbacks must still receive their own query's list exactly as today, including the empty list on failure, and synchronous queries must behave as before.

The asynchronous path does two jobs with one list. It turns the list into a dictionary that goes to CustomerOrderCollectionHandle.CustomerOrderCollectionAdd, and it passes the list itself to the callback. According to the file's opening comment, that call replaces the stored collection rather than merging into it, so whatever reaches it becomes the whole picture of the customer's orders. That makes it important what is allowed to get there, and at present almost everything is.

The first hole is in how failure is reported. QueryCustomerOrderInfo starts from a new empty list and only swaps in the server's list when the response exists and its RetCode is not negative. In the other two branches it logs and returns the empty list. Its return type has no room to say which of these happened, so a failed query and a customer with no orders look identical to the caller.

The worker then guards the store with a single test, customerOrderList != null. An empty list passes it. The loop has nothing to copy, an empty dictionary goes to the handle, and the orders from the last good query are gone. A brief communication problem therefore wipes data that was still the best available.

The second hole is order. QueryCustomerOrderByAsync hands each request to the thread pool and returns at once, so two calls close together run independently. Nothing in the state object says which call came first, and the store happens whenever a worker gets that far. The collection ends up with the answer that finished last, which need not be the answer asked for last.

Take an example of each. Suppose the collection holds orders for commodities A and B, and a refresh comes back with RetCode -1. Today the worker gets an empty list, stores an empty dictionary and calls back with the empty list. With the new lines the result carries Succeeded as false, the store is skipped, A and B stay, and the callback still receives the empty list.

For the overlap, suppose the first call is slow and the second is quick, and both succeed. Today the second stores its orders and then the first replaces them with its older ones. With the new lines the calls carry sequence numbers 1 and 2. The second stores and sets lastStoredSequence to 2. When the first arrives, 1 is below 2, so StoreCustomerOrders returns without touching the collection, and the first callback still gets its own list.

For the failure half I want the query to state its outcome instead of having the worker guess it. Returning null for failure would be shorter, but null already means that a successful response came without a list, and the callback is passed that null today. Reusing it would change what callbacks see. A small private result type with a success flag and the list keeps all three cases apart, and the synchronous method simply returns the list from it.

For the ordering half, I considered accepting only the most recently issued query. That is too strict: if query 2 fails after query 1 succeeds, query 1 has the freshest good answer and ought to be stored. So the comparison is against the newest query that has actually been stored, not the newest one issued. A failed query never reaches the store and so never blocks an older success.

The number is taken in QueryCustomerOrderByAsync, on the calling thread, with Interlocked.Increment. Taking it inside the worker would record the order in which pool threads happen to start, which is part of the problem rather than a cure for it. The order of the calls is the only thing that expresses which question the user asked last. The counters are static because the handle is called statically, so separate service instances write to the same collection and must share one ordering.

The comparison and the replacement have to sit under the same lock. If they were separate, an older worker could pass the check, pause while a newer one stores, and then overwrite it after all. I also record lastStoredSequence only after CustomerOrderCollectionAdd returns, so that if it throws, a still-running older query is not turned away in favour of something that was never stored. The exception travels to the worker's existing catch as it does now.

Holding a lock around a call into another class deserves a moment's care. If the handle raised an event that waited on another thread which in turn stored orders, there could be a deadlock. It is probably a plain assignment, but that still has to be checked. The callback is foreign code, so it runs after the lock has been released, and a slow callback cannot hold up other queries.

WaitCallStateVO stays as it is. Since it carries a general RequestCondition and CallBack, it is probably shared with other queries, and a sequence number would mean nothing there. I wrap it in a private state class that pairs it with the number, and the worker casts to that wrapper. The public method signatures do not change. One thing callers may notice is that a callback which reads the stored collection, instead of its argument, can now find orders from a newer query or ones kept after a failure. That is the intended result.

Some behaviour is deliberately left alone. A successful answer with an empty list still empties the collection, because then the customer really has no matching orders. A query with a CommodityID still replaces the whole collection with its narrower answer when it is the newest. Whether that should merge instead is a separate question about what the collection means, and changing it here would surprise whoever relies on it. The dictionary is also still built before the ordering check, so an order whose CommodityID is null fails at the same point whether or not its query is out of date.

Tests should use a communicator that can be held back and told what to answer. They should pin down that a missing response and a negative RetCode both leave earlier orders stored while the callback gets an empty list; that a successful empty answer clears them; that when the second of two calls finishes first, its orders remain and both callbacks get their own lists; and that when the second fails, the first is still stored. A synchronous query that fails should still return an empty list.

@@ -3,9 +3,11 @@
  * path turns errors into an empty list. The asynchronous path runs on a thread-pool thread, also
  * caches the result, and hands it to a callback. Both paths go through QueryCustomerOrderInfo,
  * which builds a request from the logged-in user's ID and session plus the caller's commodity
- * filter and maps a missing or failed response to an empty list. The async path carries the
- * condition and callback in a WaitCallStateVO and, unlike the sync path, replaces the stored order
- * collection through CustomerOrderCollectionHandle before calling back.
+ * filter and maps a missing or failed response to an empty list marked as not succeeded. The async
+ * path carries the condition and callback in a WaitCallStateVO together with a sequence number and,
+ * unlike the sync path, replaces the stored order collection through CustomerOrderCollectionHandle
+ * before calling back. It does so only for a successful answer, and never puts the answer to an
+ * earlier query over the answer to a later one.
  */
 using System;
 using SYSCommon;
@@ -27,6 +29,51 @@
     /// </summary>
     public class CustomerOrderQueryService
     {
+        #region 异步查询顺序控制
+        // The stored order collection is reached statically, so the ordering state is static too:
+        // queries issued through different service instances write to the same collection.
+        private static readonly object storeLock = new object();
+
+        // The number given to the most recently issued asynchronous query.
+        private static long lastIssuedSequence = 0;
+
+        // The number of the newest query whose orders have been stored; guarded by storeLock.
+        private static long lastStoredSequence = 0;
+
+        /// <summary>
+        /// 客户下单查询结果，区分查询成功与失败
+        /// </summary>
+        private class CustomerOrderQueryResult
+        {
+            // False when the response is missing or carries a negative RetCode.
+            public readonly bool Succeeded;
+
+            // Empty when the query failed; null when a successful response carries no list.
+            public readonly List<CustomerOrderCollectionVO> Orders;
+
+            public CustomerOrderQueryResult(bool succeeded, List<CustomerOrderCollectionVO> orders)
+            {
+                Succeeded = succeeded;
+                Orders = orders;
+            }
+        }
+
+        /// <summary>
+        /// 带序号的异步查询状态
+        /// </summary>
+        private class SequencedQueryState
+        {
+            public readonly long Sequence;
+            public readonly WaitCallStateVO WaitCallState;
+
+            public SequencedQueryState(long sequence, WaitCallStateVO waitCallState)
+            {
+                Sequence = sequence;
+                WaitCallState = waitCallState;
+            }
+        }
+        #endregion
+
         #region 客户下单查询同步调用
         /// <summary>
         /// 客户下单查询同步调用
@@ -41,8 +88,8 @@
             }
             try
             {
-                List<CustomerOrderCollectionVO> customerOrderList = QueryCustomerOrderInfo(customerOrderQueryConditionVO);
-                return customerOrderList;
+                CustomerOrderQueryResult queryResult = QueryCustomerOrderInfo(customerOrderQueryConditionVO);
+                return queryResult.Orders;
             }
             catch (Exception ex)
             {
@@ -76,11 +123,16 @@
             waitCallStateVO.RequestCondition = customerOrderQueryConditionVO;
             waitCallStateVO.CallBack = callback;
 
+            // The number is taken here, on the caller's thread, because pool threads may start and
+            // finish in any order; only the order of the calls tells which query is newer.
+            long sequence = Interlocked.Increment(ref lastIssuedSequence);
+            SequencedQueryState queryState = new SequencedQueryState(sequence, waitCallStateVO);
+
             WaitCallback waitCallback = new WaitCallback(QueryCustomerOrderInfoState);
 
             // Returns at once; the query and the callback run later on a pool thread, so the
             // callback must not assume it runs on the caller's thread.
-            ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(waitCallback, queryState);
         }
 
         private void QueryCustomerOrderInfoState(Object o)
@@ -93,12 +145,16 @@
             }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                SequencedQueryState queryState = (SequencedQueryState)o;
+                WaitCallStateVO waitCallStateVO = queryState.WaitCallState;
                 CustomerOrderQueryConditionVO customerOrderQueryConditionVO = (CustomerOrderQueryConditionVO)waitCallStateVO.RequestCondition;
-                List<CustomerOrderCollectionVO> customerOrderList = QueryCustomerOrderInfo(customerOrderQueryConditionVO);
-                // The list is null only when the response's CustomerOrderQueryList is null; in
-                // that case nothing is cached, but the callback still receives null.
-                if (customerOrderList != null)
+                CustomerOrderQueryResult queryResult = QueryCustomerOrderInfo(customerOrderQueryConditionVO);
+                List<CustomerOrderCollectionVO> customerOrderList = queryResult.Orders;
+                // A failed query says nothing about the orders, so its empty list must not replace
+                // the stored ones. The list is null only when the response's
+                // CustomerOrderQueryList is null; nothing is stored then either, but the callback
+                // still receives null.
+                if (queryResult.Succeeded && customerOrderList != null)
                 {
                     // The orders are keyed by CommodityID; a later order for the same commodity
                     // replaces the earlier one. A null CommodityID throws here; the error is then
@@ -109,11 +165,12 @@
                         CustomerOrderCollectionVO customerOrder = customerOrderList[i];
                         customerOrderInfo[customerOrder.CommodityID] = customerOrder;
                     }
-                    CustomerOrderCollectionHandle.CustomerOrderCollectionAdd(customerOrderInfo);
+                    StoreCustomerOrders(queryState.Sequence, customerOrderInfo);
                 }
 
-                // The callback receives the plain list, not the dictionary, and runs on the pool
-                // thread; an exception it throws is caught and logged below.
+                // The callback receives this query's own plain list, not the dictionary, whether or
+                // not the orders were stored. It runs on the pool thread, outside storeLock; an
+                // exception it throws is caught and logged below.
                 waitCallStateVO.CallBack(customerOrderList);
             }
             catch (Exception ex)
@@ -124,12 +181,34 @@
         }
         #endregion
 
+        #region 客户下单集合按序更新
+        /// <summary>
+        /// 按查询发出的先后顺序更新客户下单集合，较早查询的结果不会覆盖较晚查询的结果
+        /// </summary>
+        private static void StoreCustomerOrders(long sequence, Dictionary<string, CustomerOrderCollectionVO> customerOrderInfo)
+        {
+            // The comparison and the replacement share one lock; otherwise an older query could
+            // pass the check and still overwrite a newer one that stores in between.
+            lock (storeLock)
+            {
+                if (sequence < lastStoredSequence)
+                {
+                    return;
+                }
+                CustomerOrderCollectionHandle.CustomerOrderCollectionAdd(customerOrderInfo);
+                // Recorded only once the orders are stored, so a replacement that throws does not
+                // shut out an older query that is still running.
+                lastStoredSequence = sequence;
+            }
+        }
+        #endregion
+
         #region 客户下单查询主要实现
 
         /// <summary>
         /// 客户下单查询主要实现
         /// </summary>
-        private List<CustomerOrderCollectionVO> QueryCustomerOrderInfo(CustomerOrderQueryConditionVO customerOrderReqVO)
+        private CustomerOrderQueryResult QueryCustomerOrderInfo(CustomerOrderQueryConditionVO customerOrderReqVO)
         {
             // A logged-in user is required; its UserLogoedInfo supplies the session ID for the
             // request.
@@ -149,7 +228,8 @@
             // response type; a null result is handled below.
             CustomerOrderQueryResponseVO customerOrderRespVO = (CustomerOrderQueryResponseVO)ReactMemoryData.GetInstance().ReactCommunicate.GetRepsonseVOByRequestVO(customerOrderReqVo);
 
-            List<CustomerOrderCollectionVO> customerOrderList = new List<CustomerOrderCollectionVO>();
+            // Counts as failed, with an empty list, unless the success branch below replaces it.
+            CustomerOrderQueryResult queryResult = new CustomerOrderQueryResult(false, new List<CustomerOrderCollectionVO>());
 
             if (customerOrderRespVO == null)
             {
@@ -159,7 +239,7 @@
             {
                 // A negative RetCode marks failure. Its text is looked up by code through
                 // SetRetMessage and written back into the response, then it is logged and the
-                // empty list is returned.
+                // failed result with its empty list is returned.
                 customerOrderRespVO.Result.RetMessage = ReactMemoryData.GetInstance().SetRetMessage(customerOrderRespVO.Result.RetCode.ToString());
                 ReactMemoryData.GetInstance().ReactLogger.Error(string.Format("客户下单查询出错：{0}({1})", customerOrderRespVO.Result.RetMessage, customerOrderRespVO.Result.RetCode.ToString()));
             }
@@ -167,10 +247,10 @@
             {
                 // Any zero or positive RetCode counts as success, and the server's list is
                 // returned as it is.
-                customerOrderList = customerOrderRespVO.ResultList.CustomerOrderQueryList;
-            }
-
-            return customerOrderList;
+                queryResult = new CustomerOrderQueryResult(true, customerOrderRespVO.ResultList.CustomerOrderQueryList);
+            }
+
+            return queryResult;
         }
         #endregion
     }
